An unreadable resolution in the scanner settings is handled badly, and differently depending on how it is written. As an attribute, it is reported as an unknown attribute although the name is perfectly valid, and reaches the validation only if unknown attributes count as load errors. As a child element, it throws out of LoadXml and the remaining settings are never read. Both forms should be reported as an invalid value, naming the setting and the text, and should always fail a supplied validation. Without a validation, only the log records it. The affected setting keeps its value and the rest still load.

LoadXml has two separate loaders that recognise the same setting names but disagree about what happens when a value is bad. LoadXmlAttributes wraps its switch in a try block, logs any exception as critical and falls through to return false. LoadXmlElements has no handler at all, so the same exception leaves LoadXml. A user who writes a resolution wrongly therefore gets one of two unrelated outcomes, and neither of them says clearly what is wrong.

The attribute case is the misleading one. Take r="abc", assuming LoadUInt throws on text that is not a number, which is what the existing comments say. The critical entry is written under the label LoadXmlAttributes, false comes back, and LoadXml takes that as an unrecognised name. It then warns with ".loadxml() unknown attribute 'r'". But r is a recognised alias for resolution, so whoever reads the warning goes looking for a spelling mistake in the name when the fault is in the value.

The cause is that a single bool carries two different facts. False means either that the name is not known or that the name is known and the value could not be read, and the loop cannot tell them apart. The validation then depends on UnknownAttributeIsLoadError, a flag about names. With that flag off, a bad value passes the validation without a word, and the setting silently stays at whatever it was before.

The element case fails harder. With an r element containing abc followed by a vr element containing 600, the exception leaves at the first child, so vr is never looked at and the validation hears nothing from this method. The request and the image scan response both hand their element and their validation straight to LoadXml, so a failure recorded on that validation is the natural way to tell them, rather than an exception from the middle of the loop.

The smallest repair would be to put a try block around the element switch as well. That makes the two forms agree, but on the wrong answer: the element would now be called unknown too. Returning a three-valued result from each loader would fix the message, yet it would leave two copies of the alias list and the assignments, and those copies are how the two forms drifted apart in the first place.

I prefer to split the work along the line where the confusion arises. FindSetting answers only which setting a name means, or Setting.Unknown, and it parses nothing. LoadSetting takes a setting that is already known, reads the value and stores it. Once the name is settled before any parsing begins, an exception inside LoadSetting can only concern the value, and the bool with two meanings disappears. Attributes and elements go through the same two methods, so they can no longer behave differently.

The lookup keeps the present lower-casing and the same aliases: dev and device, r and resolution, and the short, middle and long forms for each axis. I could move them into a dictionary with a case-insensitive comparer, but that might subtly change how names match under some cultures, and nothing here needs it. The private Setting enum is enough to carry the answer from one method to the other.

For genuinely unknown names nothing should change. An attribute foo still produces ".loadxml() unknown attribute 'foo'" as a warning, and it still fails the validation only when UnknownAttributeIsLoadError is set. Unknown elements keep their own text and their own flag. I leave those blocks where they stand and only change the test that leads into them.

For a bad value the text becomes ".loadxml() invalid value 'abc' for attribute 'r'", with element in place of attribute for a child node. It goes to the log as one critical entry together with the exception, replacing the pair of a critical entry under a method label and a misleading warning. If there is a validation, it gets the same text prefixed with the full type name, in the manner of the unknown-name failures.

That failure is deliberately not tied to either of the unknown-name flags. Those flags let a reader tolerate names it does not understand, for example from a newer sender. A bad value under a known name is a different matter, and for elements it already stops the load today regardless of the flags. The consequence is that r="abc" on a lenient configuration now fails its validation where it used to slip through. That is the point of the work, but it is a visible tightening. An empty resolution attribute falls under it too if LoadUInt throws on empty text, which still has to be checked.

The trade-off I weigh longest is a null validation. Today a bad element throws even then, whereas a bad attribute is only logged. I could rethrow when there is nothing to report to, but that would bring back a difference between the two forms or make attributes throw where they never have. I follow the attribute behaviour: the critical entry is the only trace. Any caller that passes null and relies on the exception would have to supply a validation instead, and it is worth checking that none does.

Keeping the old value follows from the order of operations. For resolution the text is parsed into a local before either axis is assigned, so a failure cannot leave one axis changed and the other not. For a single axis the assignment happens only after LoadUInt returns. In the two-element example, starting from 100 on both axes, the horizontal one stays at 100, the vertical one becomes 600, and the validation holds one failure naming 'abc' and 'r'. With 300 in the r element instead, both axes become 300 and then vr sets the vertical to 600, exactly as now.

Comments need care because they currently pass through the element switch as "#comment". They carry no setting, so the element loop skips them by node type before any name lookup, and they stay unreported. Other non-element nodes, such as stray text, still go through the lookup by name and come out as unknown elements, as today. Attributes are still applied before children, so a good child element can override a bad attribute, though the failure for the attribute remains recorded.

Tests should pin down both spellings of the same mistake: r as an attribute and as an element, each with abc, each giving exactly one failure with the invalid-value text, with both unknown-name flags off. A second case should put a valid setting after the bad one and check that it is loaded while the bad one keeps its earlier value. A third should pass null as the validation and expect no exception. Finally, an unknown attribute and an unknown element should each be tested with their flag on and off, and a comment node should produce nothing, so that the untouched half of the behaviour is held in place as well.

@@ -2,9 +2,11 @@
  * Holds scanner settings, a device string and horizontal and vertical resolution, for a WIA
  * request or response and converts them to and from a "data" XML element. GenXml creates the
  * element and adds the device and each non-zero resolution as child elements through
- * Content.GenElement. LoadXml passes every attribute and child node to a loader that matches names
- * case-insensitively, accepting short aliases; names it does not accept are logged as warnings
+ * Content.GenElement. LoadXml matches the name of every attribute and child node
+ * case-insensitively, accepting short aliases; names it does not know are logged as warnings
  * and, only when Content's flags ask for it and a validation is given, reported as failures.
+ * A known name whose value cannot be read leaves the setting as it was, is logged as critical
+ * and, whenever a validation is given, reported as a failure.
  * Content and Parent come from whichever of Request or Response the constructor set.
  */
 using System;
@@ -17,6 +19,20 @@
     public class WIAData
     {
         /// <summary>
+        /// The settings an attribute or child element can carry; Unknown stands for a name that
+        /// belongs to none of them.
+        /// </summary>
+        private enum Setting
+        {
+            Unknown,
+            Device,
+            // both axes at once
+            Resolution,
+            HorizontalResolution,
+            VerticalResolution
+        }
+
+        /// <summary>
         /// Uses the request's Content when a request is set, otherwise the response's; with neither
         /// set it is null.
         /// </summary>
@@ -129,6 +145,9 @@
         /// Values not present in the XML keep their current ones, e.g. a node carrying only a
         /// device leaves both resolutions at 100; attributes are applied before child elements, so
         /// a child element overrides an attribute of the same meaning.
+        /// A value that cannot be read also leaves its setting unchanged and does not stop the
+        /// remaining ones from loading; it is logged and, when a validation is given, always
+        /// reported as a failure, whatever the flags for unknown names say.
         /// </summary>
         public void LoadXml(XmlNode node, ACL.Data.IValidation validation)
         {
@@ -138,7 +157,12 @@
 
             foreach (XmlAttribute attribut in node.Attributes)
             {
-                if (!LoadXmlAttributes(attribut.Name, attribut.Value, validation))
+                Setting setting = FindSetting(attribut.Name);
+                if (setting != Setting.Unknown)
+                {
+                    LoadSetting(setting, "attribute", attribut.Name, attribut.Value, validation);
+                }
+                else
                 {
                     // For an attribute named foo the message is ".loadxml() unknown attribute
                     // 'foo'", and the validation failure prefixes it with the full type name.
@@ -155,7 +179,16 @@
 
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (!LoadXmlElements(child.Name, child, validation))
+                // XML comments are accepted without effect, so they are not reported as unknown
+                // elements.
+                if (child.NodeType == XmlNodeType.Comment) continue;
+
+                Setting setting = FindSetting(child.Name);
+                if (setting != Setting.Unknown)
+                {
+                    LoadSetting(setting, "element", child.Name, child.InnerText, validation);
+                }
+                else
                 {
                     string message = $"{".loadxml() unknown element"} '{child.Name}'";
                     BRARETIA.IO.Log.Log.Warning(message);
@@ -170,95 +203,82 @@
         }
 
         /// <summary>
-        /// Returns true only for a recognised name; an exception from LoadUInt is logged as
-        /// critical and yields false, so LoadXml then reports the value as an unknown attribute.
-        /// </summary>
-        private bool LoadXmlAttributes(string name, string val, ACL.Data.IValidation validation)
+        /// Reads the value of a known setting and stores it. The value is parsed before anything
+        /// is assigned, so one that LoadUInt cannot read leaves the setting as it was; it is then
+        /// logged as critical and reported as a failure when a validation is given.
+        /// </summary>
+        /// <param name="setting">the setting the name stands for</param>
+        /// <param name="kind">"attribute" or "element", used in the message only</param>
+        /// <param name="name">the name as written in the XML, used in the message only</param>
+        /// <param name="val">the text to read</param>
+        /// <param name="validation">receives the failure, may be null</param>
+        private void LoadSetting(Setting setting, string kind, string name, string val, ACL.Data.IValidation validation)
         {
             try
             {
-                switch (name?.ToLower())
-                {
-                    case ("dev"):
-                    case ("device"):
+                switch (setting)
+                {
+                    case Setting.Device:
                         Device = val;
-                        return true;
-
-                    case ("r"):
-                    case ("resolution"):
+                        break;
+
+                    case Setting.Resolution:
                         {
                             // "r" sets both axes, so r="300" followed by hr="600" leaves 600
-                            // horizontal and 300 vertical, later attributes overwriting earlier
+                            // horizontal and 300 vertical, later values overwriting earlier
                             // ones.
                             uint resolution = WIAIOC.LoadUInt(val);
                             HorizontalResolution = resolution;
                             VerticalResolution = resolution;
                         }
-                        return true;
-
-                    case ("hr"):
-                    case ("hresolution"):
-                    case ("horizontalresolution"):
+                        break;
+
+                    case Setting.HorizontalResolution:
                         HorizontalResolution = WIAIOC.LoadUInt(val);
-                        return true;
-
-                    case ("vr"):
-                    case ("vresolution"):
-                    case ("verticalresolution"):
+                        break;
+
+                    case Setting.VerticalResolution:
                         VerticalResolution = WIAIOC.LoadUInt(val);
-                        return true;
+                        break;
                 }
             }
             catch (Exception exception)
             {
-                BRARETIA.IO.Log.Log.Critical("LoadXmlAttributes", exception);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Matches the same names as the attribute loader but reads InnerText and has no exception
-        /// handler, so a value LoadUInt cannot read throws out of LoadXml to its caller.
-        /// </summary>
-        private bool LoadXmlElements(string name, XmlNode element, ACL.Data.IValidation validation)
-        {
-            if (element == null) return false;
-
+                string message = $".loadxml() invalid value '{val}' for {kind} '{name}'";
+                BRARETIA.IO.Log.Log.Critical(message, exception);
+                if (validation != null)
+                    validation.Fail(this, GetType().FullName + message, "");
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting an attribute or element name stands for, ignoring case; Unknown when
+        /// the name is not accepted. The value plays no part here.
+        /// </summary>
+        private static Setting FindSetting(string name)
+        {
             switch (name?.ToLower())
             {
                 case ("dev"):
                 case ("device"):
-                    Device = element.InnerText;
-                    return true;
+                    return Setting.Device;
 
                 case ("r"):
                 case ("resolution"):
-                    {
-                        uint resolution = WIAIOC.LoadUInt(element.InnerText);
-                        HorizontalResolution = resolution;
-                        VerticalResolution = resolution;
-                    }
-                    return true;
+                    return Setting.Resolution;
 
                 case ("hr"):
                 case ("hresolution"):
                 case ("horizontalresolution"):
-                    HorizontalResolution = WIAIOC.LoadUInt(element.InnerText);
-                    return true;
+                    return Setting.HorizontalResolution;
 
                 case ("vr"):
                 case ("vresolution"):
                 case ("verticalresolution"):
-                    VerticalResolution = WIAIOC.LoadUInt(element.InnerText);
-                    return true;
-
-                // XML comments are accepted without effect, so they are not reported as unknown
-                // elements.
-                case ("#comment"):
-                    return true;
-            }
-
-            return false;
+                    return Setting.VerticalResolution;
+            }
+
+            return Setting.Unknown;
         }
     }
 }
